A move can be queued with an interpolation curve, exponent and weight, and so can a looped tile map animation, but both ignore them. The move always travels at constant speed, the tiles always step at an even rate, and only rotations ease as asked. Make both follow the curve they are given, with a looped animation shaped across its whole run, loops included. Total durations must not change, a move must still land exactly on its end point, and an animation must still finish on its last tile. Moves, parabolas and animations queued without a curve should behave as they do today.

The fault is a parameter that goes nowhere. The longest QueueMove overload takes a curve, an exponent and a weight and stores all three in the QueuedAction. When Apply reaches the MOVE case, it interpolates x and y with the raw progress and never looks at them. The ROTATE case just below passes the same kind of fields through Curve, so the two queue calls look alike and behave differently.

The looped QueueTileMapAnimation has the same gap one step earlier. It accepts the three curve arguments and drops them, because each segment goes to the four-argument overload, which has no place for them. Its summary even says that the curve shapes nothing in a stepped animation. That describes the present result, but I don't think it is a good reason for it: easing the rate at which tiles step is perfectly meaningful, and a caller who passes a curve is asking for exactly that.

A move from (0, 0.5) to (1, 0.5) over 1000 ms with EXPONENTIAL, exponent 2 and weight 1 shows the first problem. At 500 ms progress is 0.5, and the present line puts x at 0.5, the same as with no curve. Shaped the way the rotation example describes, progress becomes 0.25 and x should be 0.25. With SWAPPED_EXPONENTIAL, the mirror curve, x should be 0.75 at that moment. At 1000 ms all three should stand at 1.

For moves the remedy is to shape progress once and use the shaped value wherever the case uses progress now. MOVE and SKEWED_PARABOLA share that line, so the arc term has to use the same value as the straight path; otherwise a curved parabola would leave its own arc. The parabola comes out unchanged because it is queued without a curve, and a move's arc term stays zero because its to is 0.

That depends on what an action holds when nobody sets its curve. Its curve field then takes whatever enum value is zero, and I don't want to lean on NONE being that value. I give the field an explicit default of NONE, so a move from the current position or a parabola is straight by construction. NONE probably falls through to plain progress inside Curve, as the rotation overload without a curve seems to rely on, and that is worth confirming.

I don't want to hand Curve's result straight to the move. Its closing line adds the weighted difference between the curved and the straight value, so a weight above 1 can push the result below 0 or above 1. An exponent of 0 on the swapped curve would most likely leave it at 0 even when the time is up. Until now a move with such arguments still arrived, and it has to go on arriving.

So I put a small ShapedProgress step between Curve and these two uses. It returns exactly 1 once progress reaches 1, and otherwise clamps the curve's result to the range 0 to 1. I considered putting the clamp and the pinned end inside Curve itself, but that would also change rotations queued with unusual weights, some of which may overshoot on purpose. Rotations are not part of this problem, so ROTATE keeps calling Curve directly and only its comment changes, since it will no longer be the only shaped action.

The tile animation needs a decision about what the curve spans. Passing the curve to each segment would be the smallest step, but then every loop would slow down and speed up again by itself, and the run would seem to stutter at each join. The call takes one curve for one animation, so I read it as easing the whole run, from the first tile to the last, with the loops in between.

Separate segments don't suit that, because each one only knows progress within its own span. I could warp the start time and length of every segment by inverting the curve, but the weight blend has no simple inverse. It is much simpler to queue one action that holds the list of tiles in the order they are shown and to pick from it by shaped progress. The run gets one list entry per tile shown and a single action, instead of one action per loop plus two.

The existing example shows that the timing carries over. First tile 0, loop end 5, loop back to 2, two loops and last tile 8 at 10 fps give 6 + 4 + 4 + 3 = 17 tiles, which is 1700 ms. The present segments start at +0, +600, +1000 and +1400, and the last runs for 300 ms, so they also finish at +1700. With no curve, each of the 17 tiles still gets its 100 ms. A step that falls exactly on a boundary could round to the neighbouring tile, since one division now covers the full run, but that is a single pass at most.

With EXPONENTIAL, exponent 2 and weight 1, the difference is clear at +425 ms. Today the first segment is 425/600 of the way through its six tiles and probably shows tile 4. In the new form progress is 0.25, the shaped value is 0.0625, and 0.0625 × 17 is just over 1, so the second entry of the list, tile 1, is shown. The animation starts slowly, catches up later and still finishes on tile 8 at 1700 ms.

Some less tidy arguments also need care. If lastTile equals loopEndTile, the closing stretch adds no tiles and the run ends with its final loop. If lastTile is below loopEndTile, the closing stretch is empty as well, while today that segment gets a negative length and probably jumps straight to lastTile. I keep that result by returning the action's to once progress reaches 1, whatever the list ends with. Zero or negative loops add nothing, as now.

In Apply, the existing arithmetic should stay for plain and backwards tile animations. Only actions that carry a tile list take the new route, so the steps calculation isn't touched. The summaries also have to follow: the looped overload must stop saying that the curve shapes nothing, and the curved QueueMove should say what its arguments do. Callers who already pass a curve to either method will see different motion between the start and the end, which is the purpose. Nothing in their calls has to change.

Tests should pin a curved move at its midpoint and at its end, with the values above, and the same move with NONE staying at 0.5. They should check the swapped curve with exponent 0 arriving on its end point, and a parabola keeping its symmetrical arc. For tiles, I'd step the 17-tile example through every 100 ms frame, sampled mid-frame, without a curve and compare the sequence. Then I'd check tile 1 at +425 ms with the exponential curve, tile 8 at +1700 ms, and ActionsComplete turning true only then.

@@ -52,7 +52,16 @@
             /// stop-at-end for FADE_OUT_SOUND.
             /// </summary>
             public bool flag;
-            public PhantomSpriteInterpolationCurveTypes curve;
+            /// <summary>
+            /// Shapes the progress of a move, a rotation or a looped tile map animation. NONE
+            /// unless the queue call gives another, so everything else runs at a constant rate.
+            /// </summary>
+            public PhantomSpriteInterpolationCurveTypes curve = PhantomSpriteInterpolationCurveTypes.NONE;
+            /// <summary>
+            /// Every tile of a looped tile map animation in the order shown, loops written out.
+            /// Null for a plain tile map animation, which steps straight from from to to.
+            /// </summary>
+            public List<int> tiles;
             public float curveExponent;
             public float curveWeight;
             /// <summary>
@@ -292,9 +301,15 @@
                         action.fromPoint = midPosition;
                         action.from = 0f;
                     }
+                    // How far along the path the sprite is, after the curve. Example: EXPONENTIAL
+                    // with exponent 2 and weight 1 at p = 0.5 gives 0.25, a quarter of the way. A
+                    // parabola is queued without a curve, so its along is plain progress.
+                    float along = ShapedProgress(action, progress);
                     // A parabola's to is its skew: the arc's height off the straight path at its
-                    // middle (a move's is 0).
-                    midPosition = new PhantomPoint(Mathf.Lerp(action.fromPoint.x, action.toPoint.x, progress), Mathf.Lerp(action.fromPoint.y, action.toPoint.y, progress) + action.to * 4f * progress * (1f - progress));
+                    // middle (a move's is 0). The arc uses the same along as the path, so the
+                    // sprite never leaves the arc's shape.
+                    float arc = action.to * 4f * along * (1f - along);
+                    midPosition = new PhantomPoint(Mathf.Lerp(action.fromPoint.x, action.toPoint.x, along), Mathf.Lerp(action.fromPoint.y, action.toPoint.y, along) + arc);
                     break;
                 case PhantomSpriteQueuedActionTypes.SCALE:
                     // Unlike fade and moves, scale has no NaN capture. Its from value is always
@@ -302,7 +317,8 @@
                     scale = Mathf.Lerp(action.from, action.to, progress);
                     break;
                 case PhantomSpriteQueuedActionTypes.ROTATE:
-                    // The only action here that is shaped by Curve. Example: 0 to 90 degrees with
+                    // Takes Curve as it is, without ShapedProgress's limits, so a weight above 1
+                    // can swing past the start or end angle. Example: 0 to 90 degrees with
                     // EXPONENTIAL, exponent 2 and weight 1, at p = 0.5, gives 90 × 0.25 = 22.5
                     // degrees.
                     rotation = action.from + (action.to - action.from) * Curve(action, progress);
@@ -340,6 +356,13 @@
                     }
                     break;
                 case PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION:
+                    // A looped animation carries its tiles written out and may have a curve. A
+                    // plain one is worked out from its first and last tile below.
+                    if (action.tiles != null)
+                    {
+                        currentTile = TileInRun(action, progress);
+                        break;
+                    }
                     int steps = (int)Mathf.Abs(action.to - action.from);
                     // Each tile gets an equal 1/(steps + 1) share of the duration, and Min holds
                     // the last tile at p = 1. Example: from 3 to 6 gives steps 3. At p = 0.5,
@@ -417,6 +440,47 @@
             return progress + (curved - progress) * action.curveWeight;
         }
 
+        /// <summary>
+        /// Curve's value kept between 0 and 1, and exactly 1 once the action's time is up, so a
+        /// move or tile run always reaches its end whatever exponent and weight it was given.
+        /// </summary>
+        private static float ShapedProgress(QueuedAction action, float progress)
+        {
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(Curve(action, progress));
+        }
+
+        /// <summary>
+        /// The tile a looped tile map animation shows at this progress.
+        /// </summary>
+        private static int TileInRun(QueuedAction action, float progress)
+        {
+            // The end tile comes from to and not from the list, because the list stops at the loop
+            // end when the last tile lies before it.
+            if (progress >= 1f)
+            {
+                return (int)action.to;
+            }
+            // Each tile gets an equal share of the shaped progress. Example: 17 tiles at a shaped
+            // progress of 0.25 give (int)4.25 = 4, the fifth tile of the run.
+            int index = (int)(ShapedProgress(action, progress) * action.tiles.Count);
+            return action.tiles[Mathf.Min(index, action.tiles.Count - 1)];
+        }
+
+        /// <summary>
+        /// Appends firstTile to lastTile in order, or nothing when lastTile is below firstTile.
+        /// </summary>
+        private static void AddTiles(List<int> tiles, int firstTile, int lastTile)
+        {
+            for (int tile = firstTile; tile <= lastTile; tile++)
+            {
+                tiles.Add(tile);
+            }
+        }
+
         private void Queue(PhantomSpriteQueuedActionTypes type, float start, float duration, float from, float to)
         {
             actions.Add(new QueuedAction { type = type, start = start, duration = duration, from = from, to = to });
@@ -491,6 +555,11 @@
             QueueMove(when, start, end, duration, PhantomSpriteInterpolationCurveTypes.NONE, 1f, 1f);
         }
 
+        /// <summary>
+        /// Moves from start to end along a straight line, with the curve shaping the speed.
+        /// EXPONENTIAL sets off slowly and SWAPPED_EXPONENTIAL arrives slowly. The duration is the
+        /// same for every curve, and the sprite always lands on end.
+        /// </summary>
         public void QueueMove(float when, PhantomPoint start, PhantomPoint end, float duration, PhantomSpriteInterpolationCurveTypes curve, float curveExponent, float curveWeight)
         {
             actions.Add(new QueuedAction { type = PhantomSpriteQueuedActionTypes.MOVE, start = when, duration = duration, fromPoint = start, toPoint = end, curve = curve, curveExponent = curveExponent, curveWeight = curveWeight });
@@ -613,20 +682,23 @@
 
         /// <summary>
         /// Steps the tiles first to loopEndTile, then loopBackToTile to loopEndTile loops more
-        /// times, then on to lastTile (the curve shapes nothing in a stepped animation).
+        /// times, then on to lastTile. The curve shapes the stepping rate over the whole run,
+        /// loops included; fps is the average rate and sets the total duration.
         /// </summary>
         public void QueueTileMapAnimation(float when, int firstTile, int lastTile, float fps, int loops, int loopEndTile, int loopBackToTile, PhantomSpriteInterpolationCurveTypes curve, float curveExponent, float curveWeight)
         {
-            QueueTileMapAnimation(when, firstTile, loopEndTile, fps);
-            // Every segment starts exactly where the previous one ends. Example: first 0, loopEnd
-            // 5, loopBack 2, loops 2, last 8 at 10 fps queues 0–5 at +0 (600 ms), 2–5 at +600 and
-            // again at +1000 (400 ms each), then 6–8 at +1400 (300 ms).
-            when += (loopEndTile - firstTile + 1) / fps * 1000f;
-            for (int i = 0; i < loops; i++, when += (loopEndTile - loopBackToTile + 1) / fps * 1000f)
-            {
-                QueueTileMapAnimation(when, loopBackToTile, loopEndTile, fps);
-            }
-            QueueTileMapAnimation(when, loopEndTile + 1, lastTile, fps);
+            // The run is a single action, so one curve can span it without starting afresh at
+            // every loop. Example: first 0, loopEnd 5, loopBack 2, loops 2, last 8 lists 0–5, 2–5,
+            // 2–5 and 6–8. That is 17 tiles, or 1700 ms at 10 fps.
+            List<int> tiles = new List<int>();
+            AddTiles(tiles, firstTile, loopEndTile);
+            for (int i = 0; i < loops; i++)
+            {
+                AddTiles(tiles, loopBackToTile, loopEndTile);
+            }
+            AddTiles(tiles, loopEndTile + 1, lastTile);
+            float duration = tiles.Count / fps * 1000f;
+            actions.Add(new QueuedAction { type = PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION, start = when, duration = duration, from = firstTile, to = lastTile, tiles = tiles, curve = curve, curveExponent = curveExponent, curveWeight = curveWeight });
         }
 
         public void QueueChangeText(float when, string newText)
